AnchoredBatch carries every field of WeightedSequence plus IsEnabled, and RotatedSeries carries every field of RotationTarget plus items and a flag. Moving between these pairs today means copying each shared field by hand at every call site, which is repetitive and easy to get wrong. Both pairs should convert in one step, in both directions, with every value carried over exactly as stored.

Today AnchoredBatch has a single constructor that takes Items, Marks, Pins, Weight and IsEnabled one by one. Its summary even says that converting from a WeightedSequence means building a new value. RotatedSeries is in the same position: its Rotation, Target and HasTarget are exactly the three fields of RotationTarget, but its only constructor takes them separately. So any code holding a WeightedSequence or a RotationTarget has to unpack it field by field. Going the other way needs the same unpacking in reverse. With four and three fields, that repeated copying is where a Marks/Pins swap or a dropped HasTarget could slip in unnoticed.

Merging the types is not an option. They are public, separately named, and other code probably depends on them staying distinct. Changing the field layout of RotatedSeries to embed a RotationTarget would rename public fields and break readers of Rotation or Target. What I can do is keep the existing constructors and give each struct a second constructor that chains to the first with this(...). I also give each a method that builds the smaller type back from the shared fields. The field assignments stay in exactly one constructor per type, so nothing about storage or defaults moves.

The conversions must be pure copies, matching the file's stated rule that nothing is validated or derived. Take a RotationTarget with Target (1,2,3) and HasTarget false. Passed with some items and isEnabled true, it gives a RotatedSeries with Target (1,2,3), HasTarget false and IsEnabled true. Asking that series for its RotationTarget returns (1,2,3) and false again, with no reconciliation. A null Target also passes through unchanged in both directions. For AnchoredBatch, a WeightedSequence with Weight 0.5 and a list as Items, combined with isEnabled false, gives a batch whose Weight is 0.5 and whose Items is the same list reference, not a copy. The reverse method drops IsEnabled and keeps the other four fields. A default WeightedSequence yields a batch with null Items, just as the five-argument constructor would if given null.

Existing callers are unaffected. The new constructors take three and two arguments, while the originals take five. Their parameter types differ as well, so overload resolution cannot pick a different constructor for any current call. FlaggedSequence, SpawnPoint and the other types that other code uses are left alone. The AnchoredBatch summary has to be rewritten, because its claim that conversion means building a new value stops being the whole story. I keep the point that the result is still a separate value.

A test should round-trip each pair: WeightedSequence to AnchoredBatch and back, and RotationTarget to RotatedSeries and back. It should assert field equality, reference equality of Items, and that a mismatched Target and HasTarget survive both conversions unchanged.

@@ -212,11 +212,23 @@
         HasTarget = hasTarget;
         IsEnabled = isEnabled;
     }
-}
-
-/// <summary>
-/// It has the same fields as WeightedSequence plus IsEnabled, but the two are separate types, so
-/// converting between them means building a new value.
+
+    public RotatedSeries(IEnumerable<TData> items, RotationTarget orientation, bool isEnabled)
+        : this(items, orientation.Rotation, orientation.Target, orientation.HasTarget, isEnabled)
+    {
+    }
+
+    // Methods
+    public RotationTarget ToRotationTarget()
+    {
+        return new RotationTarget(Rotation, Target, HasTarget);
+    }
+}
+
+/// <summary>
+/// It has the same fields as WeightedSequence plus IsEnabled, but the two are separate types; the
+/// constructor taking a WeightedSequence and ToWeightedSequence copy the shared fields across as
+/// stored, so converting still builds a new value but needs no field-by-field copying.
 /// </summary>
 public struct AnchoredBatch<TData>
 {
@@ -235,6 +247,17 @@
         Pins = pins;
         Weight = weight;
         IsEnabled = isEnabled;
+    }
+
+    public AnchoredBatch(WeightedSequence<TData> sequence, bool isEnabled)
+        : this(sequence.Items, sequence.Marks, sequence.Pins, sequence.Weight, isEnabled)
+    {
+    }
+
+    // Methods
+    public WeightedSequence<TData> ToWeightedSequence()
+    {
+        return new WeightedSequence<TData>(Items, Marks, Pins, Weight);
     }
 }
 
